A table style definition gets its formats once, when it is constructed, and has no way to go back to having none set short of closing the whole style. Code that wants to redefine the look of one conditional region has to throw the definition away. Allow a live definition to drop all its formatting and carry on with empty formats, keeping its conditional formatting code. Construction and closing must behave as they do now.

The constructor stores the conditional formatting code in m_type and then builds each format against the style's Document, giving it this style as owner. The only place that lets go of those formats is Close, which closes each one, sets its field to null and finally runs base.Close. So the class knows how to set formats up and how to tear them down, but each half is tied to the start or the end of the style's life. Nothing combines them for a style that is meant to stay in use.

The pieces needed for a reset are therefore already here, just locked inside the constructor and Close. I want to give each half its own private method, CreateFormats and ReleaseFormats, and have the new ClearFormatting call one after the other. The constructor then calls the first and Close calls the second before base.Close. Repeating the creation statements in a separate reset method would be shorter to review, but a format added to the class later could be forgotten in one copy, and the reset would quietly leave it behind. Resetting individual properties on the existing formats is worse, since this class would have to know what each format type contains.

Take a definition whose paragraph format has had an alignment set. Today the route that releases that format is Close, after which m_paragraphFormat is null and the base style has been closed too, so the definition is finished. With ClearFormatting, the old ParagraphFormat is closed, m_paragraphFormat holds a new ParagraphFormat built on the same Document and owned by this style, and base.Close is never reached. The value in m_type is not touched, so a definition created for a given code still reports that code. Calling ClearFormatting twice in a row simply replaces one fresh set with another.

The one thing a caller has to notice is object identity. A format object fetched before the reset is closed afterwards, so it must be fetched again from the style, and I say so in the summary comment. I considered leaving the old objects open, but Close already treats closing as the way to release a format, and an abandoned object that still accepts values with no effect on the style would be harder to spot. The method is meant for a style still in use; I do not try to make it revive one that has been closed, because what Document yields by then depends on the base class.

Existing behaviour should stay put. The constructor performs the same creation steps after storing the code, and Close still releases the formats before it hands over to the base, with the null checks intact, so closing twice skips the fields that are already null. A test should set a value on a format, clear, and check that a different instance without that value comes back with the style as owner and the conditional formatting code unchanged. A second one should close a style after clearing it and confirm the format fields end up null.

@@ -29,6 +29,14 @@
         base((Document)doc)
     {
         m_type = type;
+        CreateFormats();
+    }
+    /// <summary>
+    /// Gives the style a fresh, empty set of formats. Used on construction and when the formatting
+    /// is cleared.
+    /// </summary>
+    private void CreateFormats()
+    {
         // Each format is created against the style's document and then given this style as owner.
         this.m_paragraphFormat = new ParagraphFormat(Document);
         ((OwnerHolder)this.m_paragraphFormat).SetOwner(this);
@@ -128,10 +136,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Drops all formatting of this style and starts again with empty formats; the conditional
+    /// formatting code is kept. Format objects read from the style earlier are closed by this call
+    /// and have to be read again. Not meant for a style that has been closed.
+    /// </summary>
+    internal void ClearFormatting()
+    {
+        ReleaseFormats();
+        CreateFormats();
+    }
+
     internal override void Close()
     {
+        // The formats go first, then the base style.
+        ReleaseFormats();
+        base.Close();
+    }
+
+    private void ReleaseFormats()
+    {
         // Each format is closed and its field set to null; the null checks skip any format already
-        // released before base.Close runs.
+        // released.
         if (m_paragraphFormat != null)
         {
             m_paragraphFormat.Close();
@@ -152,6 +178,5 @@
             m_borderFormat.Close();
             m_borderFormat = null;
         }
-        base.Close();
     }
 }
